Saving should leave a PsdLayerDocument as it was. Today SaveLayerSection swaps in a resource array rebuilt for the target bit depth, announces it to handlers, and puts the real one back only if the write succeeds. A failed write therefore leaves the document with the wrong resources. The skipped-layer-info flag is never put back, and existing Lr16Resource and Lr32Resource objects end up holding the saved layers. We want all three untouched by a save, successful or not, and handlers notified once, before writing, with the document's own array. The bytes written must stay the same.

SaveLayerSection uses the document as its own workspace. It assigns the result of edu.acnc to resources, copies that array into list, and calls PrepareResources, which replaces the array with one built for the requested bit depth and sets layerInfoSkipped. The length helpers and the writers then read those fields. At the end, SetResources puts the copied list back. For the length of one save, the document therefore describes the output and not itself.

The weak point is the restore step, which is an ordinary statement at the end of the method. Any exception from sizing the section or writing to the stream skips it. Stream writes can fail for reasons this class does not control, such as a full disk or a closed connection. The document then keeps the array that was meant only for the output, and a second attempt starts from it.

Take a document whose resources are an Lr16Resource A and another, non-container resource B, saved with two layers at 32 bits. PrepareResources makes sure there is an Lr32Resource and drops the Lr16Resource, so during the write resources no longer holds A. If the stream throws while the section is being written, GetResources keeps returning that array, and A is gone from the document. With the new code, the rebuilt array lives in a second object, and this document still holds A and B after the same exception.

The flag has a simpler fault, because it goes wrong even when the save succeeds. PrepareResources ends with SetLayerInfoSkipped(bitDepth >= 16), and nothing puts the earlier value back. A new document has false there. After one save at 16 bits it has true, and from then on ComputeLayersLength returns 0 for any layers passed to it. The opposite also happens: the layer reader calls SetLayerInfoSkipped(true) while loading, and a save at 8 bits clears it. Under the new code, both documents keep the value they had before the save.

Handlers see the swap as well. SetResources raises resourcesChanged whenever a handler is attached, so a save with a non-empty array raises it twice, first with the rebuilt array and then with the restored one. Fill layers and ordinary layers subscribe to this event, so they are handed an array that exists only for the output. If the write fails, the second event never arrives and they are left holding it.

The smallest repair would be a try/finally around the write that restores the array and the flag. That covers the exception, but handlers would still receive the temporary array in between, and every new piece of save state would need its own restore line. I prefer not to change this document in the first place, because then there is nothing to restore.

Another way is to pass the rebuilt array and the flag as parameters through the length helpers and both writers. That gives the same isolation, but it changes many signatures, and ComputeLayerInfoLength and ComputeLayersLength are public, so they would need overloads. These methods already read exactly the state I want to isolate from an instance. Giving them a different instance is enough, and the length calculation stays as it is, which matters because lengths and written bytes must agree exactly.

So CreateSaveDocument takes the place of PrepareResources and returns a scratch PsdLayerDocument. It copies over the global mask info and the negative layer count, since SaveLayerInfo needs both, and sets the rebuilt resources and the flag. The scratch document never gets a handler, so its SetResources call is silent. Its layer list stays empty, which is fine because the saved layers are passed to the length helper and to SaveLayerInfo as an argument. BuildSaveResources holds the part that rebuilds the array, with the same 16-bit and 32-bit rules in the same order.

The result of edu.acnc still has to stay on this document, because the present code keeps it as well: list is copied after that assignment. I therefore leave the assignment where it is and raise the event with that array after CreateSaveDocument returns. That is the point where the first of the two events fires today, so anything CopyResources does to the resource objects has already happened. A null or empty array raises no event now, and the new condition keeps it that way.

The timing change needs one check. While the layers are being written, subscribers will hold the document's own array where they held the rebuilt one before. Resources that CopyResources passes through are the same objects in both arrays, so a lookup should probably find the same thing. I still want to confirm that neither kind of subscriber looks for the Lr16Resource or Lr32Resource made for the output while it writes itself.

Isolating the array is not enough by itself, because the arrays share their elements. CopyResources assigns layerContainer.Layers = savedLayers, and at 16 bits only an Lr32Resource is replaced by a new object first. An Lr16Resource that already sits in the document is given the save's layers directly, and so is an Lr32Resource at 32 bits. I widen the conditions so that each of them is replaced by a new container of the type that branch needs. New containers that get nothing but layers are already used for the 32-to-16 conversion, so a fresh one should write the same bytes, but a byte comparison must confirm it.

I leave the branch just above alone, where layerContainer becomes a new Lr32Resource while layerResource keeps pointing to the old object. Replacing layerResource there too would put an Lr32Resource at the old position in the list, and that could change the order of resources in the file. That branch does not assign layers to the document's object, so it already meets the goal. A container of some other type would still receive the saved layers directly, because this code has no way to create a matching one.

UpdateTextResources continues to run on this document, before the sizes are computed. It should find the same Txt2Resource that the scratch document holds, since probably only containers and resources tied to a bit depth are replaced or left out, so the refreshed text is both counted and written. The sizes do not move. In the 16-bit, version 1 example with resources counting 40 bytes, ComputeLengthVersion1 gives 44 and SaveLayerSection makes it 48, whether the fields are read from this document or from the scratch one.

Tests should compare the bytes of a save at 8, 16 and 32 bits with those written before the change, including a document that already holds an Lr16Resource or an Lr32Resource. A second group should use a stream that throws partway through, then check that GetResources still contains the original objects, that IsLayerInfoSkipped has its earlier value, and that the container's Layers are the ones it had. A third should attach a handler and expect exactly one call per save, with the array GetResources returns, and none when the array is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds a layer list, a layer resource array, global mask info and two flags, and writes them out
  * as the layer-and-mask section. SaveLayerSection drives the write: PrepareLayers builds the
- * layers to save, PrepareResources rebuilds the resources for the bit depth and sets
- * layerInfoSkipped, UpdateTextResources refreshes text data, the length helpers size the section,
- * and SaveLayerInfo and SaveResources emit it. The length helpers and the writers must agree byte
+ * layers to save, CreateSaveDocument puts the resources rebuilt for the bit depth and the matching
+ * layerInfoSkipped value into a scratch document, UpdateTextResources refreshes text data, and the
+ * length helpers, SaveLayerInfo and SaveResources of the scratch document size and emit the
+ * section, so a save leaves the flag here alone. The length helpers and the writers must agree byte
  * for byte, so fixed fields and padding are counted in both. SetResources raises resourcesChanged
  * with the new array whenever a handler is attached.
  */
@@ -47,8 +48,9 @@
     private bool negativeLayerCount;
 
     /// <summary>
-    /// Set by PrepareResources to bitDepth &gt;= 16 on each save; when true, ComputeLayersLength
-    /// returns 0 and SaveLayerSection writes no top-level layer records.
+    /// When true, ComputeLayersLength returns 0. A save does not change it here: CreateSaveDocument
+    /// sets it to bitDepth &gt;= 16 on the scratch document, where SaveLayerSection reads it to
+    /// decide whether top-level layer records are written.
     /// </summary>
     private bool layerInfoSkipped;
 
@@ -393,24 +395,28 @@
         }
 
         Layer[] array = this.PrepareLayers(bitDepth, palette, header, compression);
-        // Assigned straight to the field, so no resourcesChanged event fires for this step.
+        // Assigned straight to the field; the event for it fires below, once CreateSaveDocument has
+        // gone through the resources.
         resources = edu.acnc(resources, array);
-        // Snapshot taken before PrepareResources replaces the array and restored at the end, so
-        // the array rebuilt for writing does not stay; when there were no resources it is null and
-        // nothing is restored, and layerInfoSkipped is never reset.
-        List<LayerResource> list = GetResources() != null && GetResources().Length > 0
-                                       ? new List<LayerResource>((IEnumerable<LayerResource>)GetResources())
-                                       : null;
-        this.PrepareResources(array, bitDepth);
+        // Whatever holds only for this bit depth goes into a scratch document, so an exception
+        // while writing leaves nothing to restore here.
+        PsdLayerDocument saveDocument = this.CreateSaveDocument(array, bitDepth);
+        // Handlers are told once, before anything is written, and get the array this document
+        // keeps; a null or empty array raises no event.
+        if (resources != null && resources.Length > 0)
+        {
+            this.SetResources(resources);
+        }
+
+        // Must run before the lengths are computed, because the scratch document shares the text
+        // resource that this call refreshes.
         UpdateTextResources();
-        // Must run after PrepareResources, because it reads the layerInfoSkipped flag that call
-        // sets.
-        long layersLength = ComputeLayersLength(array);
-        long sectionLength = this.ComputeLayerInfoLength(layersLength, header.Version());
+        long layersLength = saveDocument.ComputeLayersLength(array);
+        long sectionLength = saveDocument.ComputeLayerInfoLength(layersLength, header.Version());
         // Example at 16 bits, version 1, resources counting 40 bytes: layersLength is 0,
         // ComputeLengthVersion1 gives 40 + 4 = 44, and this makes 48, matching the eight zero
         // bytes and 40 resource bytes written after the length.
-        if (bitDepth >= 16 && resources != null && resources.Length > 0)
+        if (bitDepth >= 16 && saveDocument.resources != null && saveDocument.resources.Length > 0)
         {
             sectionLength += 4;
         }
@@ -419,17 +425,12 @@
         // A zero length leaves only the length field in the stream.
         if (sectionLength > 0L)
         {
-            if (!layerInfoSkipped)
-            {
-                this.SaveLayerInfo(stream, bitDepth, header, layersLength, array);
-            }
-
-            this.SaveResources(stream, bitDepth, header.Version());
-        }
-
-        if (list != null)
-        {
-            this.SetResources(list.ToArray());
+            if (!saveDocument.layerInfoSkipped)
+            {
+                saveDocument.SaveLayerInfo(stream, bitDepth, header, layersLength, array);
+            }
+
+            saveDocument.SaveResources(stream, bitDepth, header.Version());
         }
     }
 
@@ -452,32 +453,43 @@
         throw new PsdImageException(StringTable.DecodeString(2109642486));
     }
 
-    private void PrepareResources(Layer[] savedLayers, int bitDepth)
-    {
-        // With no resources the array is left alone, but layerInfoSkipped is still set below.
-        if (GetResources() != null && GetResources().Length > 0)
-        {
-            int count = GetResources().Length;
-            List<LayerResource> list = new List<LayerResource>(count);
-            this.CopyResources(bitDepth, list, savedLayers, count);
-            // Only when there are layers: at 16 bits an Lr16 resource carrying them is ensured, at
-            // 32 bits an Lr32 one with Lr16 resources removed.
-            if (bitDepth == 16 && savedLayers.Length > 0)
-            {
-                this.EnsureLr16Resource(list, savedLayers);
-            }
-
-            if (bitDepth == 32 && savedLayers.Length > 0)
-            {
-                EnsureLr32Resource(list, savedLayers);
-            }
-
-            this.SetResources(list.ToArray());
-        }
-
-        // Set on every save, so at 16 and 32 bits the top-level layer info is skipped; at lower
-        // depths the flag is cleared.
-        SetLayerInfoSkipped(bitDepth >= 16);
+    private PsdLayerDocument CreateSaveDocument(Layer[] savedLayers, int bitDepth)
+    {
+        // No handler is attached to the scratch document, so its SetResources raises no event. Its
+        // layer list stays empty, since the saved layers are passed to the writers as an argument.
+        PsdLayerDocument saveDocument = new PsdLayerDocument();
+        saveDocument.SetGlobalMaskInfo(globalMaskInfo);
+        saveDocument.SetNegativeLayerCount(negativeLayerCount);
+        saveDocument.SetResources(this.BuildSaveResources(savedLayers, bitDepth));
+        // At 16 and 32 bits the top-level layer info is skipped; at lower depths it is written.
+        saveDocument.SetLayerInfoSkipped(bitDepth >= 16);
+        return saveDocument;
+    }
+
+    private LayerResource[] BuildSaveResources(Layer[] savedLayers, int bitDepth)
+    {
+        // With no resources there is nothing to rebuild, and no layer container is created either.
+        if (resources == null || resources.Length == 0)
+        {
+            return resources;
+        }
+
+        int count = resources.Length;
+        List<LayerResource> list = new List<LayerResource>(count);
+        this.CopyResources(bitDepth, list, savedLayers, count);
+        // Only when there are layers: at 16 bits an Lr16 resource carrying them is ensured, at
+        // 32 bits an Lr32 one with Lr16 resources removed.
+        if (bitDepth == 16 && savedLayers.Length > 0)
+        {
+            this.EnsureLr16Resource(list, savedLayers);
+        }
+
+        if (bitDepth == 32 && savedLayers.Length > 0)
+        {
+            EnsureLr32Resource(list, savedLayers);
+        }
+
+        return list.ToArray();
     }
 
     private void EnsureLr16Resource(List<LayerResource> list, Layer[] savedLayers)
@@ -557,9 +569,17 @@
                     {
                         layerContainer = new Lr32Resource();
                     }
-                    else if (bitDepth == 16 && (object)layerResource is Lr32Resource)
+                    else if ((object)layerResource is Lr16Resource ||
+                             (bitDepth == 16 && (object)layerResource is Lr32Resource))
                     {
+                        // A new container takes the saved layers, here and in the next branch, so
+                        // the one held by this document keeps the layers it had.
                         layerResource = new Lr16Resource();
+                        layerContainer = (ILayerContainer)layerResource;
+                    }
+                    else if ((object)layerResource is Lr32Resource)
+                    {
+                        layerResource = new Lr32Resource();
                         layerContainer = (ILayerContainer)layerResource;
                     }
 
